BalanceHolder repeats itself in two ways. Choosing the currency type for a holder writes out the same call with the same four arguments for every currency, so a change to what a holder needs has to be made five times over. The publishing of CurrencyAnimationFinished is also spelled out separately for a pack that flies and for one that lands at once. Each should be stated in one place, so that the two endings cannot drift apart and a new currency means only naming its type. Nothing may change for callers: same signatures, same events, same order.

The loop over the holders ends in a switch on the currency, and its five cases differ in one thing only: the type argument. Coins calls Hold with Currency.Coins, Magic with Currency.Magic, and so on through TournamentWithoutCooldown, each followed by holder, modal, animate and owner. The switch has to exist in some form, because a CurrencyName is a runtime value and T is fixed at compile time. The argument list does not have to be inside it, though, and that is what makes the block noisy and costly to change.

The second repetition is the end of a pack's journey. Fly publishes ShopChannel.CurrencyAnimationFinished after it destroys the pack, and an else branch in Hold publishes the very same event without any flight. Both mean the pack has landed. If landing ever has to do more than publish, whoever changes it must remember that there are two endings, and forgetting one gives a bug that shows up only with or only without animation.

For the switch, I want a method whose only job is to answer which Hold belongs to a currency. It returns the closed generic method as an Action taking a Transform, a GameObject, a bool and an MHBehaviour, which is exactly the parameter list Hold has today. The loop then invokes the result once, with the four arguments written once. Action comes from System, and Hold itself keeps its signature and its constraint on T.

I considered a static dictionary from CurrencyName to delegates. Hold is an instance method, so each entry would need a lambda taking the component as an extra parameter and forwarding everything, which brings the repeated argument list straight back. Building the type by reflection with MakeGenericMethod would remove the mapping altogether, but it ties the enum names to the class names silently and is a poor fit for ahead-of-time compiled Unity builds, where generic instantiations should be visible to the compiler. A switch that returns method groups stays explicit and checked.

The present switch has no default, so a CurrencyName without a case falls through and nothing is bound for that holder. That has to survive. The new method returns null for such a value, and the loop invokes the delegate only when it is not null. Throwing there would be stricter, but it would turn a quiet case into an exception in the middle of the loop, and this work is not meant to alter results.

Take a holder whose currency is CurrencyName.PiggyBank. Today the fourth case runs Hold with Currency.PiggyBank and the four arguments; afterwards the lookup returns that same Hold, and the single invocation passes the same holder, modal, animate and owner. For a value with no case, today's switch does nothing, while the new code receives null, skips the call and moves on to the next holder. The one extra cost is a small delegate per bound holder, created when the balances are set up and not per frame.

For the endings, a small generic method, Land, takes over the publishing. Suppose a Coins pack reaches the else branch: at present CurrencyAnimationFinished for Currency.Coins goes out synchronously right there, and with Land it still does, since Land is a plain call and not a coroutine. If the pack flies instead, Fly still destroys it first and then publishes the same event through Land. Routing both cases through Fly would be the other way to get one ending, but a coroutine needs an active object, so the immediate path has to remain separate.

The callers in the quests view model and the leaderboard reward modal both pass their own gameObject, null, true and themselves to AddComponentsInHolders. That signature is untouched, and both new methods are private, so neither caller needs any adjustment.

A test should pin down the mapping first, because a wrong type argument in one case would still compile: for each of the five currencies, the holder must react to events of its own type and not to another's. It should also check that a currency without a case is passed over without an exception, and that one received pack yields exactly one CurrencyAnimationFinished on either path. On the immediate path that event should already have arrived when the publishing of the pack returns, assuming the event bus delivers synchronously, which still has to be checked.

@@ -31,14 +31,27 @@
 			{
 				continue;
 			}
-			switch (currency)
+			Action<Transform, GameObject, bool, MHBehaviour> hold = HoldFor(currency);
+			if (hold != null)
 			{
-			case CurrencyName.Coins: Hold<Currency.Coins>(holder, modal, animate, owner); break;
-			case CurrencyName.Magic: Hold<Currency.Magic>(holder, modal, animate, owner); break;
-			case CurrencyName.Diamonds: Hold<Currency.Diamonds>(holder, modal, animate, owner); break;
-			case CurrencyName.PiggyBank: Hold<Currency.PiggyBank>(holder, modal, animate, owner); break;
-			case CurrencyName.TournamentWithoutCooldown: Hold<Currency.TournamentWithoutCooldown>(holder, modal, animate, owner); break;
+				hold(holder, modal, animate, owner);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The Hold for the currency type that a CurrencyName stands for, or null when it has none.
+	/// </summary>
+	private Action<Transform, GameObject, bool, MHBehaviour> HoldFor(CurrencyName currency)
+	{
+		switch (currency)
+		{
+		case CurrencyName.Coins: return Hold<Currency.Coins>;
+		case CurrencyName.Magic: return Hold<Currency.Magic>;
+		case CurrencyName.Diamonds: return Hold<Currency.Diamonds>;
+		case CurrencyName.PiggyBank: return Hold<Currency.PiggyBank>;
+		case CurrencyName.TournamentWithoutCooldown: return Hold<Currency.TournamentWithoutCooldown>;
+		default: return null;
 		}
 	}
 
@@ -55,9 +68,17 @@
 			}
 			else
 			{
-				EventBus.Instance.Publish(new ShopChannel.CurrencyAnimationFinished<T>());
+				Land<T>();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Ends the way of a received pack, whether it flew or not.
+	/// </summary>
+	private void Land<T>() where T : Currency
+	{
+		EventBus.Instance.Publish(new ShopChannel.CurrencyAnimationFinished<T>());
 	}
 
 	private IEnumerator Fly<T>(GameObject modal, Vector3 from, Transform holder) where T : Currency
@@ -70,6 +91,6 @@
 			yield return null;
 		}
 		Destroy(pack);
-		EventBus.Instance.Publish(new ShopChannel.CurrencyAnimationFinished<T>());
+		Land<T>();
 	}
 }
